The employment contract converter keeps its human-readable name in a constant that nothing uses. The export and import log titles each spell that same name out again as a literal, so renaming the entity means finding three copies that can drift apart.

The field list is also hard to scan. Each of the thirteen column declarations repeats the fully qualified Npgsql type path, which hides the names and types that matter.

Please tidy this up without changing behaviour. The logged titles must stay exactly as they are today, and so must the columns and their types.

Today the converter declares `HumanReadableName` as "Трудовые договоры", but no code reads it. `Export` logs the literal "Экспорт: Трудовые договоры" and `Import` logs "Импорт: Трудовые договоры". The same Russian phrase therefore appears three times: once in the constant and once in each log call. If someone corrects the wording in the constant, which is the obvious place to do it, the logged titles keep the old text. Nothing in the code would signal the mismatch. That is the real weakness here. The constant promises to be the single source of the display name, but the method bodies ignore it.

I want both log titles built from the constant. I'll add a small private helper, `OperationTitle`, that takes the action word and returns the action, a colon, a space and `HumanReadableName`.

For export, `OperationTitle("Экспорт")` yields "Экспорт" + ": " + "Трудовые договоры", which is "Экспорт: Трудовые договоры". That is byte for byte what the current literal passes. For import, `OperationTitle("Импорт")` gives "Импорт: Трудовые договоры", again the same as now. The operation progress type argument, `Logger.OperationProgressType.Undefined`, stays in both calls. Whatever reads these log entries sees no difference.

I considered inlining the concatenation at each call site instead of adding a helper, e.g. "Экспорт: " + HumanReadableName. That removes the duplicated name, but it still repeats the ": " separator in two places. The helper keeps the title format in one spot. It stays private and static, so nothing outside the class gains a new member.

I also looked at passing the context itself into a shared logging helper. The export and import contexts are different interfaces, and I have no sign that they share a base type exposing `LogStartOperation`. Building only the string avoids guessing at that.

The second duplication is the field list. Each of the thirteen `ConversionEntity.Field` constructions spells out `NpgsqlTypes.NpgsqlDbType.Integer`, `.TimestampTZ`, `.Smallint` or `.Varchar` in full. The file already imports `Npgsql` inside the namespace block, next to `System.Xml.Linq` and the Oracle client alias. Adding `using NpgsqlTypes;` in that same block lets every field say just `NpgsqlDbType.Integer` and so on. The column names then line up and read at a glance. The `voffset` field keeps its second argument, "OFFSET", and its `Smallint` type. Every column keeps its position in the list, because the order of fields may well matter to how `ConversionEntity` builds its select and insert statements. The doc comment above the list, about thirteen fields, the three TimestampTZ columns, the Smallint `fact_nday` and the single Varchar, stays accurate since no type changes.

The Oracle client alias and the `Npgsql` using both stay, even though this file does not obviously reference them. They may be relied on as a convention across the converters, and removing things for looking unused is not part of this job. The constructor's table arguments, "ut_shtat", "ut_shtat" and "atd.ut_shtat", also stay as literals. I don't know which parameter means what, and folding them into a constant on a guess could blur a real distinction.

Callers are unaffected. The exporter still calls `UtShtat.Export(context)` and the importer still calls `UtShtat.Import(context)`, with the same signatures. The order inside `Import` is untouched: clear first, then load, then insert. The comment explaining why clear precedes the load stays true.

A test worth having would capture the strings handed to `LogStartOperation` through fake export and import contexts. It should assert that they equal "Экспорт: Трудовые договоры" and "Импорт: Трудовые договоры" exactly, so that a future change to the separator or the constant is caught deliberately rather than by accident. A second check could compare the field names and types reported by the entity against the current thirteen-column list to confirm the shortened type references resolve to the same enum values.

@@ -12,6 +12,7 @@
     using Client = Oracle.ManagedDataAccess.Client;
     using Npgsql;
     using System.Xml.Linq;
+    using NpgsqlTypes;
 
     public static class UtShtat
     {
@@ -27,24 +28,32 @@
             "ut_shtat",
             "atd.ut_shtat",
             new List<ConversionEntity.Field> {    
-                new ConversionEntity.Field("ut_shtat_id", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("dbegin", NpgsqlTypes.NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("dend", NpgsqlTypes.NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("ut_line_id", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("voffset", "OFFSET", NpgsqlTypes.NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("fact_date", NpgsqlTypes.NpgsqlDbType.TimestampTZ),
-                new ConversionEntity.Field("fact_nday", NpgsqlTypes.NpgsqlDbType.Smallint),
-                new ConversionEntity.Field("post_id", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("depid", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("cardid", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("personid", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("mr_id", NpgsqlTypes.NpgsqlDbType.Integer),
-                new ConversionEntity.Field("param_ctrlarea_list", NpgsqlTypes.NpgsqlDbType.Varchar)
+                new ConversionEntity.Field("ut_shtat_id", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("dbegin", NpgsqlDbType.TimestampTZ),
+                new ConversionEntity.Field("dend", NpgsqlDbType.TimestampTZ),
+                new ConversionEntity.Field("ut_line_id", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("voffset", "OFFSET", NpgsqlDbType.Smallint),
+                new ConversionEntity.Field("fact_date", NpgsqlDbType.TimestampTZ),
+                new ConversionEntity.Field("fact_nday", NpgsqlDbType.Smallint),
+                new ConversionEntity.Field("post_id", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("depid", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("cardid", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("personid", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("mr_id", NpgsqlDbType.Integer),
+                new ConversionEntity.Field("param_ctrlarea_list", NpgsqlDbType.Varchar)
             });
+
+        /// <summary>
+        /// Builds the title logged at the start of an operation, e.g. "Экспорт: Трудовые договоры".
+        /// </summary>
+        private static string OperationTitle(string action)
+        {
+            return action + ": " + HumanReadableName;
+        }
 
         public static void Export(IEntityExportContext context)
         {
-            context.LogStartOperation("Экспорт: Трудовые договоры", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation(OperationTitle("Экспорт"), Logger.OperationProgressType.Undefined);
 
             XElement entity = new XElement(EntityName);
             // The selected rows go under a new element, so the saved entity holds only this
@@ -56,7 +65,7 @@
 
         public static void Import(IEntityImportContext context)
         {
-            context.LogStartOperation("Импорт: Трудовые договоры", Logger.OperationProgressType.Undefined);
+            context.LogStartOperation(OperationTitle("Импорт"), Logger.OperationProgressType.Undefined);
 
             // Clear precedes the load and insert; placed after Insert, it would also act on the
             // rows just loaded.
